Moving a folder to another drive always fails today, because the move is a plain rename that only works within one volume. Folder moves between drives should work like they do in Explorer, and undoing such a move should bring the folder back to its drive.

In move mode, Transfer calls Directory.Move(srcPath, dstPath). That call can only rename within one volume. When the source and destination have different roots, for example D:\Work\Chapter1 moved to E:\Backup\Chapter1, it throws an IOException. The base Do loop probably treats that as a failure and rolls back, so the user cannot move a folder to another drive at all. The move branch of Undo has the same limit, because it moves each folder back with Directory.Move(dstFile, srcFile).

Copy mode already uses the Visual Basic FileSystem class, and its MoveDirectory handles moves across volumes by copying the tree and then deleting the source. I could call MoveDirectory for every move. I would rather keep Directory.Move whenever both full paths share a root, so same-drive moves stay the atomic one-step rename with the exceptions they raise today. A private MoveFolder helper compares Path.GetPathRoot of each full path, ignoring case, and picks Directory.Move or MoveDirectory. Transfer uses the helper, and so does Undo, so a move across drives can also be undone. The Transfer comment that says a move always happens in one step would no longer be true, so I reword it.

Edge cases: relative paths go through Path.GetFullPath before the roots are compared, and UNC paths compare by their \\server\share root. Moving to a destination that already exists still throws on the same drive, because Directory.Move refuses an existing target, while MoveDirectory across drives merges into an existing folder and throws only when a file name clashes. A move across drives is not atomic. If it fails midway, MoveDirectory can leave a partial copy behind, which is the cost of supporting it at all. Tests should cover a same-root move, which must still rename in place, a move across roots, which must end with the tree at the destination and no source left, and an Undo of that move, which must restore it.

Example: D:\a to D:\b takes the Directory.Move path, exactly as today. D:\Work\Chapter1 to E:\Backup\Chapter1 throws now. With the change, the tree is copied to E: and removed from D:, and Undo moves it back.

@@ -22,12 +22,25 @@
         /// </summary>
         protected override void Transfer(string srcPath, string dstPath)
         {
-            // CopyDirectory copies the folder together with all its contents, while Directory.Move
-            // relocates the folder in one step.
+            // CopyDirectory copies the folder together with all its contents. A move relocates the
+            // folder in one step on the same drive and copies then deletes across drives.
             if(m_mode == CopyMode.COPY)
                 Microsoft.VisualBasic.FileIO.FileSystem.CopyDirectory(srcPath, dstPath);
             else
+                MoveFolder(srcPath, dstPath);
+        }
+
+        /// <summary>
+        /// Moves a folder; Directory.Move cannot cross drives, so MoveDirectory is used there
+        /// </summary>
+        private static void MoveFolder(string srcPath, string dstPath)
+        {
+            string srcRoot = Path.GetPathRoot(Path.GetFullPath(srcPath));
+            string dstRoot = Path.GetPathRoot(Path.GetFullPath(dstPath));
+            if(string.Equals(srcRoot, dstRoot, StringComparison.OrdinalIgnoreCase))
                 Directory.Move(srcPath, dstPath);
+            else
+                Microsoft.VisualBasic.FileIO.FileSystem.MoveDirectory(srcPath, dstPath);
         }
 
 	    public override bool Undo()
@@ -72,7 +85,7 @@
 						    try
 						    {
 						        //Undoの場合は元のフォルダ名に戻す
-							    Directory.Move(dstFile, srcFile);
+							    MoveFolder(dstFile, srcFile);
                             }
 						    catch(Exception e)
 						    {
